The map from GetAllSettings cannot be written back by name. It holds whole decimal settings as ints and string collections as arrays, and the by-name setter that takes an untyped value rejects both with InvalidCastException. Anyone copying or restoring settings from that map must convert those entries by hand. That setter should accept every value the map contains; other type mismatches should still be refused.

GetAllSettings shapes its values for JSON: 25.0m comes out as the int 25, 2.5m stays decimal, null stays null, and a StringCollection comes out as a string[]. The setter that takes an object goes the other way by name, but its only test is whether the property type is assignable from the runtime type of the value. Reflection does not count numeric conversions as assignable, and a string[] is not a StringCollection. So two of the shapes this class hands out are shapes it refuses to take back.

Take a decimal setting and the boxed int 25 from the map. Today typeof(decimal).IsAssignableFrom(typeof(int)) is false, so the call throws InvalidCastException saying the property is of type System.Decimal, not System.Int32. If the same setting holds 2.5m, its entry is still a decimal and is accepted, so whether a write back works depends on the value the setting happened to have. With the conversion in place, 25 arrives as 25m and is stored. Likewise a string[] holding "a" and "b" throws today for a StringCollection setting, and afterwards becomes a new collection with those two items in that order.

I don't want to change what GetAllSettings returns. Its summary says the map is shaped for JSON serialization, so the stored format probably rests on those plain ints and arrays. I also don't want a general Convert.ChangeType in the setter: it would quietly turn the string "25" into a number and round fractions into int settings, which undoes the point of the type check. A small private helper that undoes exactly the two conversions, next to the method that makes them, keeps the pair easy to maintain together. It runs before the existing check, so whatever it doesn't recognise reaches that check untouched and fails with the same message as now.

Null needs no special care: the helper matches neither case and returns it, and the check is skipped for null as before. An empty array gives an empty collection, not null. The items are copied, so editing the array later doesn't reach the setting. A boxed long for a decimal setting is still refused, because the map never contains one for a decimal. The generic setter stays strict, and I say so in a comment, since a caller passing a variable typed as int binds to that one. The one thing a caller can notice is that these two mismatches no longer throw; whether any code relies on that exception still has to be checked, though it seems unlikely.

A test should take the map, change a whole decimal setting and a collection setting, write the map's entries back through the object setter and compare the values. It should also pin that 2.5m and null still pass, and that a string given to a decimal setting still throws InvalidCastException.

@@ -410,9 +410,31 @@
         }
 
         /// <summary>
+        /// Turns the value shapes produced by GetAllSettings back into the declared setting type:
+        /// string[] into a StringCollection and int into decimal. Any other value is returned
+        /// unchanged, so the caller still has to check its type.
+        /// </summary>
+        private static object? RestoreSettingShape(object? value, Type propType)
+        {
+            if (propType == typeof(StringCollection) && value is string[] items)
+            {
+                // Copied, so later edits to the array do not reach the setting.
+                StringCollection col = new StringCollection();
+                col.AddRange(items);
+                return col;
+            }
+
+            if (propType == typeof(decimal) && value is int whole)
+                return (decimal)whole;
+
+            return value;
+        }
+
+        /// <summary>
         /// Produces a name-to-value map of every setting, keyed by property name and shaped for
-        /// JSON serialization. Example: 25.0m becomes 25 and 2.5m stays decimal; null values are
-        /// kept as null.
+        /// JSON serialization. Example: 25.0m becomes 25, 2.5m stays decimal and a
+        /// StringCollection becomes a string[]; null values are kept as null. Each value can be
+        /// written back with SetPropertyValue(string, object).
         /// </summary>
         public static Dictionary<string, object> GetAllSettings()
         {
@@ -498,6 +520,10 @@
             if (prop == null)
                 throw new ArgumentException($"Property '{propertyName}' does not exist.", nameof(propertyName));
 
+            // Accepts values as GetAllSettings returns them, e.g. 25 for a decimal setting. Only
+            // this overload converts; the generic one stays strict.
+            value = RestoreSettingShape(value, prop.PropertyType);
+
             // A null value skips the type check and is passed straight to SetValue.
             if (value != null && !prop.PropertyType.IsAssignableFrom(value.GetType()))
                 throw new InvalidCastException(
